When an index reference field is packed, the list entry index is stored in 16 bits, but an index that does not fit is cut down silently. The packed item then refers to a different, valid-looking entry, and nothing says so until someone reads the wrong data.

Packing should refuse any index below 0 or above 65535 with an ArgumentOutOfRangeException that names the field and the index, before any part of the reference is written. A bare index too large even for an int should fail the same way, not with a plain OverflowException. Valid indexes must pack exactly as today.

The packed form of this reference ends in a 16-bit entry index, but Pack carries the index as an int and only narrows it at the very end, with a (ushort) cast in the log call and the same cast in the write. In the default unchecked context that cast keeps the low 16 bits and drops the rest. Nothing between picking the index and writing it asks whether the value fits.

The result is worse than a failure because it looks correct. A bare index of 65536 is written as 0, so the field refers to the first entry of the list. An index of 70000 becomes 4464, and -1 becomes 65535. The log line shows the narrowed number as well, so comparing the log with the packed bytes gives agreement, and the only evidence of the original index is in whatever produced it.

With the range check in place, those three inputs all raise ArgumentOutOfRangeException, whose message gives the field name, the offending index and the allowed range. An index of 65535 still writes 65535, and a missing value still goes through with the null name and index 0, since 0 is inside the range. For every index that fits, the name, the logged number and the two index bytes come out as before.

I want the check to sit after the branch that chooses the index, not inside one of its arms. The value can be a resolved ReferenceValue, an unpacked IndexReferenceField or a bare index, and all of them end in the same int variable. One check there covers every source, and the checked ushort can then feed both the log and the write, so the two cannot drift apart. An IndexReferenceField that came from Unpack is probably always in range, because its index is read with ReadUInt16, but one built by hand need not be.

Bare indexes have one more way to fail. Convert.ToInt32 throws OverflowException for something like a long of 4294967296, with no hint of which field was being packed. To the person reading the error this is the same mistake as 70000, only larger, so I translate that overflow into the same exception with the original value attached. I catch only OverflowException: text that is not a number, or an object that cannot be converted, is a different problem and keeps its present exception. Widening the conversion to a long would only move the limit, while catching the overflow handles any size. The original OverflowException is not kept as an inner exception, since it says nothing that the new message lacks.

Order matters too. At present the stream position is set first and the name is packed before the index is narrowed. If the check came just before the final write, a rejected reference would leave a list name in the data area with no index behind it. So I work out the name and index first, check the index, and only then move the stream and write. A caller that catches the exception finds the stream position untouched by this field.

Clamping to 65535, or writing a null reference when the index is too large, would both keep packing alive, but each still stores something the caller did not ask for. Widening the stored index is not an option either: Size fixes the field at six bytes and Unpack reads the index as 16 bits, so existing packed data depends on that layout. Raising an error is the only choice that leaves the format alone and loses nothing. I make the upper limit a public constant, so code that builds references can test against it before packing, and the comments on Size and Pack can refer to it.

The case I am least sure of is a negative index. If some producer uses -1 in a ReferenceValue to mean that no entry is set, it gets 65535 today and would now get an exception. Pack already has an explicit route for absence, through null and CPValue.NotExist, so I treat a negative index as an error, but the code that creates ReferenceValue objects still has to be checked for such a convention.

Tests should pin both edges: 0 and 65535 pack to the same bytes as now, while -1 and 65536 throw. The rejected cases should also assert that the stream's position and contents are unchanged and that the message contains the field name. Each kind of value needs one out-of-range case, plus a long beyond int range for the bare index. Null and CPValue.NotExist should be shown to still write the null name with index 0, and a non-numeric string should still give FormatException.

@@ -13,6 +13,11 @@
 	public class IndexReferenceFieldLayout : ReferenceFieldLayout {
 		private IshType referencedIshType;
 		private ReferenceRelationship relationship;
+
+		/// <summary>
+		/// The highest entry index that the packed form can hold.
+		/// </summary>
+		public const int MaxEntryIndex = UInt16.MaxValue;
 
 		public IndexReferenceFieldLayout(String name, int byteOffset,
 			IshType referencedIshType, ReferenceRelationship relationship)
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Six bytes: an int followed by a 16-bit value.
+		/// Six bytes: an int followed by a 16-bit value. The 16-bit value is the entry index,
+		/// which therefore cannot exceed <see cref="MaxEntryIndex"/>.
 		/// </summary>
 		public override int Size {
 			get {
@@ -57,8 +63,10 @@
 		/// Writes the referenced list's name, then the entry index. The value is a resolved
 		/// ReferenceValue, an unpacked IndexReferenceField, or a bare index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or above <see cref="MaxEntryIndex"/>; nothing has been written.
+		/// </exception>
 		public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset) {
-			ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
 			IshItemName name = IshItemName.Null;
 			int index = 0;
 			if (value is ReferenceValue) {
@@ -68,11 +76,14 @@
 				name = (value as IndexReferenceField).Name;
 				index = (value as IndexReferenceField).Value;
 			} else if (value != null && value != CPValue.NotExist) {
-				index = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				index = ConvertBareIndex(value);
 			}
+			// Check the index before touching the stream, so that a bad one leaves no half-written reference.
+			ushort packedIndex = ToPackedIndex(index);
+			ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
 			IshItemHelper.PackIshItemName(ioProvider, logHelper, name, this.Name);
-			logHelper.LogIntegerField(ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, (ushort)index);
-			ioProvider.Writer.Write((ushort)index);
+			logHelper.LogIntegerField(ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, packedIndex);
+			ioProvider.Writer.Write(packedIndex);
 		}
 
 		public override void Unpack(ByteBufferStreamReader reader, FieldCollection unpackedFields, int baseOffset) {
@@ -81,5 +92,33 @@
 			int id = reader.ReadUInt16();
 			unpackedFields.Add(new IndexReferenceField(this, type, id, reader.ReadUInt16()));
 		}
+
+		/// <summary>
+		/// Converts a bare index; one that does not even fit an int is reported as out of range.
+		/// </summary>
+		private int ConvertBareIndex(object value) {
+			try {
+				return (Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			} catch (OverflowException) {
+				throw CreateIndexOutOfRangeException(value);
+			}
+		}
+
+		/// <summary>
+		/// Narrows an entry index to its packed form, refusing one that would be cut down.
+		/// </summary>
+		private ushort ToPackedIndex(int index) {
+			if (index < 0 || index > MaxEntryIndex) {
+				throw CreateIndexOutOfRangeException(index);
+			}
+			return ((ushort)index);
+		}
+
+		private ArgumentOutOfRangeException CreateIndexOutOfRangeException(object index) {
+			return (new ArgumentOutOfRangeException("value", index,
+				String.Format(CultureInfo.InvariantCulture,
+					"Field '{0}' cannot refer to list entry {1}; the index must be from 0 to {2}.",
+					this.Name, index, MaxEntryIndex)));
+		}
 	}
 }
